The maternal panels are meant to place a death in one of three bands: within 42 days, 42 days to 1 year, or 1 year and more. When the UC's first condition has no duration, the band comes from the certificate's MaternalDeath.TimeFromPregnancy. That value can select the first two bands, but never the third. A certificate that reports one year or more, with no duration on the UC, gets no sequelae handling in MaternalPanel2 or MaternalPanel3. It falls through to the plain PregnancyCondition selection instead. Both panels should treat that certificate value as the one-year-and-more band.

Today both MaternalPanel2 and MaternalPanel3 open with the same band tests. With an empty duration, MaternalDeath.TimeFromPregnancy decides the band. No record, or a value of null, 0, 1 or 9, gives the within-42-days band. A value of 2 gives the 42-days-to-1-year band. No value gives the third band. In MaternalPanel2 the third branch tests only `Dur.AfterDuration(new Duration("P1Y"))`. In MaternalPanel3 the third branch explicitly requires `!Dur.IsEmpty()`. So an empty duration can only reach the one-year-and-more handling through the duration itself, which is exactly what is missing in that case.

The result is that an empty duration with a TimeFromPregnancy value for one year or more lands in the final else of each panel. In MaternalPanel2 that else selects from "PregnancyCondition" and writes no report line. In MaternalPanel3 it does the same selection without post-coordinating with the old UC. Neither path uses "Maternal_1_YearAndMore" or the "DeathFromSequelaeOfObstetricCauses" fallback, even though the certificate says the death was a year or more after pregnancy.

The comment in MaternalPanel2's final else already names the values that fall through: anything other than null, 0, 1, 2 or 9. The codes so far rise with the delay, and 9 stands apart as the unknown marker. So I take 3 as the value that stands for one year or more. I keep it in one named constant, so the assumption sits in one place and is easy to correct.

I considered copying the extra clause into both `else if` conditions, the way the 2 case is written inline today. But the two panels already disagree slightly in how they phrase the third band, and a second inline copy would invite further drift. Instead, I add one private helper, `IsEmptyDurationOneYearAndMore()`. It checks that the UC's first condition has an empty duration, that MaternalDeath is not null, and that TimeFromPregnancy equals the constant. Each panel ORs it onto its existing duration test. I do not rewrite the first two bands around a shared classifier. That would touch far more than this gap needs and would risk changing their behaviour.

In MaternalPanel2 the third condition becomes `Dur.AfterDuration(P1Y) || this.IsEmptyDurationOneYearAndMore()`. In MaternalPanel3 I wrap the existing `!Dur.IsEmpty() && Dur.AfterDuration(P1Y)` in parentheses and OR the helper onto it, so the non-empty requirement still applies to the duration route. The helper needs no null guard beyond MaternalDeath. The same `GetFirstCondition().Dur` calls already run unguarded in the earlier band tests of both panels.

Take one example: an empty duration, TimeFromPregnancy 3, and a UC outside "PregnancyChildbirthAndThePuerperium", with a Part1 condition in "Maternal_1_YearAndMore". Under the present lines, MaternalPanel2 misses the first two bands and probably the third as well, since an empty duration is presumably not after P1Y. It therefore selects from "PregnancyCondition" and adds no report line. Under the new lines it enters the third band. It selects from "Maternal_1_YearAndMore" and adds "The deceased was pregnant for 1 year or more." with the new code to both reports. It then post-coordinates the new UC with the saved `sequelaeStem` when the object changed. Now take the same certificate in MaternalPanel3, with no matching condition but "DeathFromSequelaeOfObstetricCauses" present in _addCodes. Today it goes to the plain selection. With the change, it adds that condition, post-coordinates it onto the unchanged UC, and writes the JB62 report line.

There are several edge cases. A non-empty duration still decides on its own. If the duration is, say, P30D and TimeFromPregnancy is 3, the first band wins as before, because the helper requires an empty duration. A missing MaternalDeath record with an empty duration is still caught by the first band in both panels, before the helper is ever reached. There is one new behaviour worth stating: when neither "Maternal_1_YearAndMore" matches nor the sequelae key exists in _addCodes, these certificates now reach the "Maternal case cannot be handled." exception instead of the quiet selection. That is consistent with how the other bands treat a missing fallback.

MaternalPanel4 is left alone. An empty duration with TimeFromPregnancy 3 already goes to its else branch, which recodes to "defined_and_unspecified_causes_of_mortality". That matches its purpose of handling timing that does not fit a pregnancy within range. AddPostcoordination and the callers in the reasoner keep their signatures, so nothing outside this file needs to follow.

Some comments become false and need mending. MaternalPanel2's summary says the third branch takes only a duration after P1Y. Its final else lists the fall-through values without 3. MaternalPanel3's summary says the third band needs a non-empty duration, and its third-band comment says it is reached only when the duration is present. Each gets the empty-duration-with-3 case.

Tests should pin down several things. The empty-duration, value-3 certificate should reach the third band in both panels, through the set path and through the _addCodes path. It should throw when both are absent. A value-3 certificate with a non-empty P30D or P90D duration should stay in its duration band. Values 4 or 8 with an empty duration should still fall to the PregnancyCondition selection.

@@ -30,8 +30,9 @@
 		/// non-empty duration within P42D (e.g. P30D), or an empty duration with no MaternalDeath
 		/// record or a TimeFromPregnancy of null, 0, 1 or 9. The second takes a duration after P42D
 		/// and within P1Y (e.g. P90D), or an empty duration with TimeFromPregnancy 2. The third
-		/// takes a duration after P1Y (e.g. P2Y). Anything else falls to a plain PregnancyCondition
-		/// selection. The first matching branch wins.
+		/// takes a duration after P1Y (e.g. P2Y), or an empty duration with TimeFromPregnancy 3
+		/// (one year or more). Anything else falls to a plain PregnancyCondition selection. The
+		/// first matching branch wins.
 		/// </summary>
 		public void MaternalPanel2()
 		{
@@ -207,7 +208,8 @@
 					this.TryPostcoordinate(this._certificate.UCComputed.UC.GetFirstCondition(), st, new List<String>());
 				}
 			}
-			else if (this._certificate.UCComputed.UC.GetFirstCondition().Dur.AfterDuration(new Duration("P1Y")))
+			else if (this._certificate.UCComputed.UC.GetFirstCondition().Dur.AfterDuration(new Duration("P1Y")) ||
+				this.IsEmptyDurationOneYearAndMore())
 			{
 				// Saved so that the sequelae code can later be post-coordinated with the UC it
 				// replaces.
@@ -255,7 +257,7 @@
 			else
 			{
 				// Reached when no band matched, for example an empty duration with a
-				// TimeFromPregnancy other than null, 0, 1, 2 or 9. Selection then falls back to
+				// TimeFromPregnancy other than null, 0, 1, 2, 3 or 9. Selection then falls back to
 				// the PregnancyCondition set, and no report line is added.
 				var fieldConceptCondition = this.InitFieldsWithCondition("PregnancyCondition", "newUCOD");
 				// Taken before Select so that the change check below can compare against it.
@@ -273,9 +275,9 @@
 		/// <summary>
 		/// Uses the same three bands as MaternalPanel2 but never recodes from a band. The UC stays,
 		/// and only the post-coordination is added, either with each matching certificate condition
-		/// or with a fallback code from _addCodes. Unlike MaternalPanel2, the third band also needs
-		/// a non-empty duration, so an empty duration with an unmatched TimeFromPregnancy goes to
-		/// the final selection.
+		/// or with a fallback code from _addCodes. The third band takes a non-empty duration after
+		/// P1Y, or an empty duration with TimeFromPregnancy 3 (one year or more), so an empty
+		/// duration with any other unmatched TimeFromPregnancy goes to the final selection.
 		/// </summary>
 		public void MaternalPanel3()
 		{
@@ -366,11 +368,12 @@
 				}
 			}
 
-			else if (!this._certificate.UCComputed.UC.GetFirstCondition().Dur.IsEmpty() 
+			else if ((!this._certificate.UCComputed.UC.GetFirstCondition().Dur.IsEmpty() 
 				&& this._certificate.UCComputed.UC.GetFirstCondition().Dur.AfterDuration(new Duration("P1Y")))
-			{
-				// The one-year-and-more band; reached only when the duration is present and after
-				// P1Y.
+				|| this.IsEmptyDurationOneYearAndMore())
+			{
+				// The one-year-and-more band; reached when the duration is present and after
+				// P1Y, or when it is empty and TimeFromPregnancy gives one year or more.
 				if (this.AnyP1P2Set("Maternal_1_YearAndMore"))
 				{
 					this.AddPostcoordination(this._certificate.UCComputed.UC.GetFirstCondition(), "Maternal_1_YearAndMore");
@@ -502,5 +505,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Value of MaternalDeath.TimeFromPregnancy that places the death one year or more after
+		/// pregnancy, following 0/1 (within 42 days) and 2 (42 days to 1 year).
+		/// </summary>
+		private const int TimeFromPregnancyOneYearAndMore = 3;
+
+		/// <summary>
+		/// True when the UC's first condition has no duration and the certificate's
+		/// MaternalDeath.TimeFromPregnancy places the death one year or more after pregnancy.
+		/// Used by the one-year-and-more band of MaternalPanel2 and MaternalPanel3, so that the
+		/// certificate value can select that band just as it selects the other two.
+		/// </summary>
+		private bool IsEmptyDurationOneYearAndMore()
+		{
+			return this._certificate.UCComputed.UC.GetFirstCondition().Dur.IsEmpty() &&
+				this._certificate.MaternalDeath != null &&
+				this._certificate.MaternalDeath.TimeFromPregnancy == TimeFromPregnancyOneYearAndMore;
+		}
 	}
 }
